The bordered base control repeats itself and hides its intent. The four border sides are stored in four separate flags, with four identical setters and four matching checks in the painting code. The caption placement is worked out with hex masks and magic thresholds, then cast to StringAlignment by number. The StringFormat built on every paint is never released. The border and caption drawing should read plainly, so that derived controls keep behaving exactly as they do now, and the per-paint format object should be cleaned up.

The control keeps four private booleans, bBorderTop, bBorderBottom, bBorderLeft and bBorderRight. Each has a public property whose setter stores the value and calls Invalidate. The four setters differ only in which field they touch. OnPaint then tests the same four fields one by one before drawing each gray line. The set of sides is really one value, so I want one place that stores it, one place that changes it, and one place that asks about it.

AnchorStyles from System.Windows.Forms already has Top, Bottom, Left and Right as separate bits, and the file already imports that namespace. A single private AnchorStyles field can hold which sides are on. HasBorder(side) answers whether a side's bit is set. SetBorder(side, on) turns the bit on or off and calls Invalidate. The four public bool properties stay exactly as they are to the outside world: same names, same bool type, same getter and setter. SSMButtonText, SSMComboBox, SSMLabelTable and SSMTextBox, and any designer code that sets BorderTop and the rest, keep working untouched. The setter still invalidates on every assignment, even when the value does not change, just as today. So the header comment saying each border setter calls Invalidate stays true.

I consider a small array of four bools indexed by side. AnchorStyles is better because it is a flags enum that already names the four sides, and the drawing code can use it directly. A custom enum would mean writing a type for something the framework already provides.

The caption part is the more awkward piece. The current code casts CaptionAlign to int. It masks with 0x111 and 0x222 to get a column number and compares against 0x10 and 0x100 to get a row number. It then casts those numbers to StringAlignment, relying on Near, Center and Far being 0, 1 and 2. It works, but a reader has to know the bit layout of ContentAlignment and the numeric values of StringAlignment to check it.

I move the mapping into a static CreateCaptionFormat that takes the ContentAlignment and returns a ready StringFormat. For the horizontal side, it asks whether the value lies in the left column (TopLeft, MiddleLeft, BottomLeft) and then the center column. For the vertical side, it asks the same of the top row and the middle row. A tiny Pick helper does the test for both axes: Near if the value hits the first group, Center if it hits the second, Far otherwise. The groups are spelled with named enum members, so the hex constants and the numeric cast to StringAlignment both disappear. C# allows & on any enum, so no int conversion is needed.

Since the format is now created by a helper, OnPaint can wrap it in a using block next to the brush, which is already disposed that way. That releases the StringFormat each paint instead of leaving it to the finalizer.

Take two examples. With the default MiddleCenter, which is 0x20, the present code finds 0x20 & 0x111 zero and 0x20 & 0x222 nonzero, so the column is 1. Since 0x20 is at least 0x10 and below 0x100, the row is 1. Both become Center. The new code finds MiddleCenter outside the left column but inside the center column, so Center. It is outside the top row but inside the middle row, so Center again. With BottomRight, 0x400, the present code yields column 2 and row 2, Far and Far. The new code misses both the left and center columns and both the top and middle rows, so also Far and Far. The same holds for all nine named members.

The two approaches can only disagree on values that are not a single named member, such as zero or a combination of bits. For zero, the old row test gives Near because zero is below 0x10, while the new one gives Far. Derived controls override CaptionAlign and probably return one of the nine named members, so nothing they do today changes. I accept that difference for undefined values rather than copy the threshold quirk.

A test should place a derived control at each of the nine ContentAlignment members and check that the StringFormat alignment and line alignment match the old table. It should toggle each Border property on and off and read it back, making sure setting one side leaves the other three untouched. It should also confirm that turning a side off clears only that side's bit.

@@ -14,10 +14,8 @@
     /// </summary>
     public class SSMBorderControl : UserControl
     {
-        private bool bBorderTop;
-        private bool bBorderBottom;
-        private bool bBorderLeft;
-        private bool bBorderRight;
+        // One bit per side that has a border line.
+        private AnchorStyles eBorders = AnchorStyles.None;
         private string szCaption = "";
 
         public SSMBorderControl()
@@ -30,10 +28,21 @@
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
-        public bool BorderTop { get { return bBorderTop; } set { bBorderTop = value; Invalidate(); } }
-        public bool BorderBottom { get { return bBorderBottom; } set { bBorderBottom = value; Invalidate(); } }
-        public bool BorderLeft { get { return bBorderLeft; } set { bBorderLeft = value; Invalidate(); } }
-        public bool BorderRight { get { return bBorderRight; } set { bBorderRight = value; Invalidate(); } }
+        public bool BorderTop { get { return HasBorder(AnchorStyles.Top); } set { SetBorder(AnchorStyles.Top, value); } }
+        public bool BorderBottom { get { return HasBorder(AnchorStyles.Bottom); } set { SetBorder(AnchorStyles.Bottom, value); } }
+        public bool BorderLeft { get { return HasBorder(AnchorStyles.Left); } set { SetBorder(AnchorStyles.Left, value); } }
+        public bool BorderRight { get { return HasBorder(AnchorStyles.Right); } set { SetBorder(AnchorStyles.Right, value); } }
+
+        private bool HasBorder(AnchorStyles side)
+        {
+            return (eBorders & side) != 0;
+        }
+
+        private void SetBorder(AnchorStyles side, bool bOn)
+        {
+            eBorders = bOn ? (eBorders | side) : (eBorders & ~side);
+            Invalidate();
+        }
 
         public string Caption { get { return szCaption; } set { szCaption = value ?? ""; Invalidate(); } }
 
@@ -46,6 +55,28 @@
             set { this.Font = new Font(this.Font.FontFamily, value, this.Font.Style); }
         }
 
+        // ContentAlignment has one bit per cell of a 3x3 grid, so testing against the three cells
+        // of a column or a row tells where the caption sits on that axis.
+        private static StringFormat CreateCaptionFormat(ContentAlignment align)
+        {
+            StringFormat fmt = new StringFormat();
+            fmt.Alignment = Pick(align,
+                ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft,
+                ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter);
+            fmt.LineAlignment = Pick(align,
+                ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight,
+                ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight);
+            return fmt;
+        }
+
+        // Near when align lies in the near cells, Center when in the center cells, Far otherwise.
+        private static StringAlignment Pick(ContentAlignment align, ContentAlignment near, ContentAlignment center)
+        {
+            if ((align & near) != 0) return StringAlignment.Near;
+            if ((align & center) != 0) return StringAlignment.Center;
+            return StringAlignment.Far;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -53,18 +84,12 @@
             // Width or Height would fall outside the control.
             int nRight = this.Width - 1;
             int nBottom = this.Height - 1;
-            if (bBorderTop) e.Graphics.DrawLine(Pens.Gray, 0, 0, nRight, 0);
-            if (bBorderBottom) e.Graphics.DrawLine(Pens.Gray, 0, nBottom, nRight, nBottom);
-            if (bBorderLeft) e.Graphics.DrawLine(Pens.Gray, 0, 0, 0, nBottom);
-            if (bBorderRight) e.Graphics.DrawLine(Pens.Gray, nRight, 0, nRight, nBottom);
+            if (HasBorder(AnchorStyles.Top)) e.Graphics.DrawLine(Pens.Gray, 0, 0, nRight, 0);
+            if (HasBorder(AnchorStyles.Bottom)) e.Graphics.DrawLine(Pens.Gray, 0, nBottom, nRight, nBottom);
+            if (HasBorder(AnchorStyles.Left)) e.Graphics.DrawLine(Pens.Gray, 0, 0, 0, nBottom);
+            if (HasBorder(AnchorStyles.Right)) e.Graphics.DrawLine(Pens.Gray, nRight, 0, nRight, nBottom);
 
-            int nAlign = (int)CaptionAlign;
-            StringFormat fmt = new StringFormat();
-            // ContentAlignment steps by column (1,2,4 per row) and by row (x1, x16, x256).
-            int nColumn = (nAlign & 0x111) != 0 ? 0 : (nAlign & 0x222) != 0 ? 1 : 2;
-            int nRow = nAlign < 0x10 ? 0 : nAlign < 0x100 ? 1 : 2;
-            fmt.Alignment = (StringAlignment)nColumn;
-            fmt.LineAlignment = (StringAlignment)nRow;
+            using (StringFormat fmt = CreateCaptionFormat(CaptionAlign))
             using (Brush br = new SolidBrush(CaptionColor))
             {
                 e.Graphics.DrawString(szCaption, this.Font, br, this.ClientRectangle, fmt);
